The patient export accepts a VigCols argument but ignores it, so every export carries all columns. When it holds a comma-separated list of data field names, the sheet should contain only those columns, so users need not trim it by hand. A missing list, or one matching no column, should still export everything.

Page_Load copies the VigCols query argument into the local strVigCols, and that is as far as it gets. The value has to reach the point where grid rows are built, but the RowCreated handler only deals with the header row's text and knows nothing of the request. A request with VigCols=NameSSN,Gender therefore produces the same sheet as one without it.

I split the string on commas in Page_Load, keep the pieces in a page field, and apply them in RowCreated, which runs for every row during binding. The other obvious route is to set Visible on the grid's Columns collection before binding, but that collection is empty when columns are generated automatically. The existing comment about replacing column names with display text suggests this may be the case here. Each cell's ContainingField gives the DataField either way. I hide cells instead of removing them, so positions in the row do not shift for the header text helper or anything else that counts cells.

Suppose the grid has the fields NameSSN, Gender and EmpireState. With "NameSSN, gender" all three cells stay visible today; with the change the first two stay and EmpireState is hidden, because names are trimmed and compared without regard to case. With "Foo" no cell in the row matches, so visibility is left alone and all three appear. An absent argument gives an empty array and ends the same way. The visible difference is for a caller that already sends matching names: it now gets the narrower sheet. A column with no data field cannot be named, so it is hidden once some other column matches.

The comment saying only the header row is changed stops being true and needs rewording. A test should pin down the mixed-case list with a space, the unmatched list and the missing argument, checking header and data rows alike. It still has to be checked that the Excel export respects cell visibility; it probably does if it renders the grid, but not if it walks the cells itself.

@@ -43,6 +43,8 @@
             strWorksheetName = HttpContext.Current.Request.QueryString["WorksheetName"].ToString();
         if (Request.QueryString["VigCols"] != null)
             strVigCols = HttpContext.Current.Request.QueryString["VigCols"].ToString();
+        // Kept for RowCreated, which limits each row to these columns during binding.
+        arrVigCols = strVigCols.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         // TryParse leaves iProcID and iFacID at 0 when an argument is missing or not an integer,
         // so 0 is passed on to GetPatientList.
         if (Request.QueryString["ProcID"] != null)
@@ -94,9 +96,28 @@
         }
     }
 
+    // Data field names from the VigCols argument; empty when none were given.
+    string[] arrVigCols = new string[0];
+
+    private bool IsVigCol(TableCell cell)
+    {
+        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+        BoundField field = fieldCell == null ? null : fieldCell.ContainingField as BoundField;
+        return field != null && Array.Exists(arrVigCols, s => s.Trim().Equals(field.DataField, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected void grdMSPatients_RowCreated(Object sender, GridViewRowEventArgs e)
     {
-        // Only the header row is changed; data rows are left to RowDataBound.
+        // Unlisted cells are hidden, not removed, so cell positions do not shift. A list that
+        // matches no column is ignored.
+        bool bAnyListed = false;
+        foreach (TableCell cell in e.Row.Cells)
+            bAnyListed |= IsVigCol(cell);
+        if (bAnyListed)
+            foreach (TableCell cell in e.Row.Cells)
+                cell.Visible = IsVigCol(cell);
+
+        // Only the header row has its text changed; data values are left to RowDataBound.
         if (e.Row.RowType == DataControlRowType.Header)
         {
             // Replace column names with display text.
